Saving the application configuration rewrites the company logo every time, even when nobody has touched it. The stored picture is encoded as JPEG again on each save, so it loses a little quality whenever someone changes a series or a legal text. Logos with a transparent background also tend to come out on black, and the picture box does not show that before saving. The file that was picked stays locked too.

An untouched logo must keep its stored bytes. A newly picked one should sit on white, preview exactly as it will be stored, and leave its source file free.

The save path decides what to do with the logo by looking only at the picture box. If `Logo.Image` is null it writes null into `LogoImageFac`; otherwise it encodes whatever is there as JPEG and assigns the new array. Nothing records whether the picture came from the database a moment ago or was picked by the user, so every save in "Modificar" mode counts as a new logo. That is also the mode the menu opens this form in, so it is the ordinary case.

JPEG is lossy, and that makes the missing distinction costly. Suppose the row holds a 12,345-byte logo and the user only corrects a legal text. Under the present lines the bytes are decoded on load, encoded again on save, and a different array of probably a different length goes into the column. The next save starts from that array, so the loss can build up. Under the new lines the column is not assigned at all, and the row keeps the same 12,345 bytes it was loaded with.

The second problem sits in the same encoding call. `Logo.Image.Save` with `ImageFormat.Jpeg` receives the image as it was picked, and JPEG has no alpha channel. A fully transparent pixel of a PNG, typically ARGB (0, 0, 0, 0), ends up as black. The picture box meanwhile draws that transparency over its own background, so the user sees a clean logo, saves, and only later meets a dark rectangle.

The third is in the picking handler. `Image.FromFile` keeps the file locked for as long as the image lives, and the image is handed straight to the picture box. The user therefore cannot overwrite or delete the source file while the form still holds that picture.

All three come from leaving the conversion until save time. If I convert when the user picks the file, the original can be disposed on the spot, the picture box can show the converted result, and the save only has to know whether there is something new. So I keep two fields: `oLogoNuevo`, the bytes to store, and `oLogoModificado`, which says that the user picked or removed a picture.

I need both because null is already a meaningful value. Removing the logo must store null, exactly as it does today, while an untouched logo must store nothing. With the array alone, those two cases would look the same and an ordinary save would erase the logo. The flag separates them: false leaves the column alone, true with null clears it, and true with bytes replaces it.

I considered comparing the freshly encoded bytes with the stored ones at save time instead. That does not work, because encoding a decoded JPEG generally gives different bytes even when the picture has not changed. Storing the picked file's own bytes would avoid any loss, but the column would then receive PNG, GIF or BMP data where it receives JPEG today, and whatever prints the logo may rely on that. I keep JPEG as the stored form and accept one encoding per picked file.

For the background, `ImagenAJpeg` paints a white 24-bit canvas of the same pixel size and draws the picture on it. A transparent pixel becomes (255, 255, 255) before encoding, and a black pixel with alpha 128 becomes a mid grey of about 127 per channel instead of solid black. I do this for every image and do not test the pixel format first, since an indexed GIF or PNG can carry transparency without having an alpha pixel format. An opaque picture simply covers the white.

The canvas takes over the horizontal and vertical resolution of the source, because a report that sizes the logo by its physical dimensions would otherwise see a different size. Drawing with explicit width and height keeps one source pixel to one canvas pixel whatever the resolution. Metadata embedded in the picked file, such as camera tags, does not travel to the canvas. For a logo that seems acceptable, and the preview is decoded from the same bytes, so any visible effect shows before saving.

The order inside `CambiarLogo` matters for failures. It decodes the new bytes first and only then swaps the picture and sets the two fields. If the file is not a valid image, `FromFile` throws earlier still, the existing catch shows the message, and both the current picture and any pending change stay as they were. A failure while encoding now reaches that same catch at pick time instead of surfacing in the middle of a save.

`CambiarLogo` also disposes the picture it replaces, after the swap, since the picture box does not do that itself. That is safe because each decoded image has its own memory stream and nothing else in these lines keeps the old one. `BytesAImagen` leaves its stream open on purpose, as the loading code does today, because GDI+ needs the source for as long as the image is in use. Loading and preview share that method, so the rule is written in one place.

`Visualizar` has to clear both fields before it shows a stored logo, so a pending change from an earlier load cannot leak into another record. It sets `Logo.Image` directly and does not go through `CambiarLogo`, which would mark the logo as changed and bring back the problem I am solving. The check that skips an empty column stays as it is. Saving does not reset the flag, so if a write fails and the user tries again, the same array is assigned again without another encoding.

Logos that already went black on an earlier save are not repaired: the transparency is gone from the stored bytes, and the user has to pick the file again. I also leave the logo handling limited to "Modificar" mode, since storing it in other modes is a separate decision. No public signature changes, so the code that opens the form keeps working as it does now. The header comment and the one in the remove handler need new wording, because the logo column is no longer stamped on every save.

A test should pin the untouched case first: load a row with known logo bytes, save in "Modificar" mode and check that the column still holds exactly those bytes. Next come removing the logo, which must leave the column null, and picking a PNG with a transparent corner, whose stored bytes must decode as a JPEG of the same pixel size with a corner close to white; exact equality would be too strict for a lossy format. Deleting the source file right after picking it should succeed, and picking a text file should leave the previous picture and the column alone.

@@ -3,7 +3,9 @@
  * a one-row DataTable. Visualizar fills the lookup combos, loads the row by id, shows any stored
  * logo bytes in the picture box, and then calls FinInicio, which adds the table to Masterds and
  * binds it. Grabar commits pending control edits into the row. In "Modificar" mode it also stamps
- * the audit and logo columns. It then writes Masterds through SqlBase and, on success, reloads app
+ * the audit columns, and the logo column only when the user has picked or removed a picture. A
+ * picked picture is converted to its stored JPEG form at once, so the picture box shows what will
+ * be saved. Grabar then writes Masterds through SqlBase and, on success, reloads app
  * values and closes. Three buttons replace the tab headers, which the designer shrinks to 5 pixels
  * high: each click restyles the buttons through EstadoBoton and selects the matching page.
  * Visualizar must run before any save, because oDrDatos and Masterds depend on dtDatos being
@@ -73,6 +75,16 @@
         bool oEjecutarEventos = false;
         protected System.Data.DataTable dtDatos;
         protected string oID;
+        /// <summary>
+        /// True once the user has picked or removed the logo since the record was loaded. While it
+        /// is false, saving leaves the stored logo bytes exactly as they are.
+        /// </summary>
+        bool oLogoModificado = false;
+        /// <summary>
+        /// JPEG bytes that the next save stores; only meaningful when oLogoModificado is true, and
+        /// null then means that the logo was removed.
+        /// </summary>
+        byte[] oLogoNuevo = null;
         #endregion
 
 
@@ -212,18 +224,16 @@
                 dtDatos = oModule.Select_Id_Registro(oID);
 
 
+                // A freshly loaded record has no pending logo change.
+                oLogoModificado = false;
+                oLogoNuevo = null;
+
                 // A DBNull logo gives "" from ToString and is skipped; a byte array gives
                 // "System.Byte[]", which is non-empty, so only a stored value reaches the cast.
                 if (dtDatos.Rows[0]["LogoImageFac"].ToString().Length > 0)
                 {
-                    Byte[] Logotipo = new byte[0];
-                    Logotipo = (Byte[])(dtDatos.Rows[0]["LogoImageFac"]);
-                    // The stream is not closed, because GDI+ needs the source stream to stay open
-                    // for as long as an image created with FromStream is in use.
-                    System.IO.MemoryStream picture = new System.IO.MemoryStream(Logotipo);
-
-                    Logo.Image = System.Drawing.Image.FromStream(picture);
-
+                    // Assigned directly, not through CambiarLogo, so it does not count as a change.
+                    Logo.Image = BytesAImagen((Byte[])(dtDatos.Rows[0]["LogoImageFac"]));
                 }
 
 
@@ -306,23 +316,12 @@
 
 
                             oDrDatos["IsActive"] = true;
-                            if (Logo.Image == null)
+                            // An untouched logo is not written again: encoding it as JPEG on every
+                            // save would degrade it a little each time. The new bytes were already
+                            // prepared when the user picked the picture; null removes the logo.
+                            if (oLogoModificado)
                             {
-                                oDrDatos["LogoImageFac"] = null;
-
-                            }
-                            else
-                            {
-                                // The picture is re-encoded as JPEG whatever its source format.
-                                // The stream is rewound to 0 before Read, because Save leaves the
-                                // position at the end; a 12,345-byte encoding yields a 12,345-byte
-                                // array.
-                                MemoryStream mtro1 = new MemoryStream();
-                                Logo.Image.Save(mtro1, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                byte[] img1 = new byte[mtro1.Length];
-                                mtro1.Position = 0;
-                                mtro1.Read(img1, 0, Convert.ToInt32(mtro1.Length));
-                                oDrDatos["LogoImageFac"] = img1;
+                                oDrDatos["LogoImageFac"] = oLogoNuevo;
                             }
 
                             //Elimino tabla dentro del Masterds
@@ -409,6 +408,66 @@
             }
         }
 
+        /// <summary>
+        /// Decodes stored logo bytes into an image for the picture box.
+        /// </summary>
+        private System.Drawing.Image BytesAImagen(byte[] datos)
+        {
+            // The stream is not closed, because GDI+ needs the source stream to stay open for as
+            // long as an image created with FromStream is in use.
+            MemoryStream picture = new MemoryStream(datos);
+            return System.Drawing.Image.FromStream(picture);
+        }
+
+        /// <summary>
+        /// Converts a picture to the JPEG form in which the logo is stored, keeping its size in
+        /// pixels and its resolution.
+        /// </summary>
+        private byte[] ImagenAJpeg(System.Drawing.Image imagen)
+        {
+            using (var lienzo = new Bitmap(imagen.Width, imagen.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            using (var ms = new MemoryStream())
+            {
+                lienzo.SetResolution(imagen.HorizontalResolution, imagen.VerticalResolution);
+
+                // JPEG has no transparency, so the picture is drawn over white; otherwise the
+                // transparent areas would usually turn black.
+                using (Graphics g = Graphics.FromImage(lienzo))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(imagen, 0, 0, imagen.Width, imagen.Height);
+                }
+
+                lienzo.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows a logo chosen by the user and leaves it pending for the next save; null removes
+        /// the logo.
+        /// </summary>
+        private void CambiarLogo(byte[] jpeg)
+        {
+            // Decoded before anything is touched, so a failure keeps the current logo.
+            System.Drawing.Image nueva = null;
+            if (jpeg != null)
+            {
+                nueva = BytesAImagen(jpeg);
+            }
+
+            System.Drawing.Image anterior = Logo.Image;
+            Logo.Image = nueva;
+            oLogoNuevo = jpeg;
+            oLogoModificado = true;
+
+            // The picture box does not dispose the image it stops showing.
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
+        }
+
         private void btnSelectFoto_Click(object sender, EventArgs e)
         {
 
@@ -419,9 +478,13 @@
             {
                 try
                 {
-                    // FromFile keeps the file locked while the image is alive. A file that is not
-                    // a valid image throws, and the message box shows the error.
-                    Logo.Image = System.Drawing.Image.FromFile(features.FileName);
+                    // FromFile keeps the file locked while the image is alive, so the original is
+                    // disposed as soon as it has been converted. A file that is not a valid image
+                    // throws, and the message box shows the error.
+                    using (System.Drawing.Image original = System.Drawing.Image.FromFile(features.FileName))
+                    {
+                        CambiarLogo(ImagenAJpeg(original));
+                    }
                 }
                 catch (Exception x)
                 {
@@ -445,8 +508,9 @@
 
         private void btnBorrarFoto_Click(object sender, EventArgs e)
         {
-            // With no image, the next save in "Modificar" mode stores null in the logo column.
-            Logo.Image = null;
+            // Removing the picture counts as a change, so the next save in "Modificar" mode stores
+            // null in the logo column.
+            CambiarLogo(null);
         }
 
         private void txtColor__TextChanged(object sender, EventArgs e)
